Background decorations choose their sprite completely at random from the data's sprite list on every spawn. With only a few sprites, the same one often appears twice in a row, and the scenery looks repetitive. Add an opt-in setting on the decoration that stops the same sprite from being picked twice in a row for the same data. The chance of each remaining sprite must stay equal. Existing prefabs must behave as they do today.

Today the coroutine started by SetData picks the sprite with a single `Random.Range(0, data.spriteAndLayerYOffset.Length)`. Each spawn is independent, so nothing stops the previous sprite from being chosen again. With two sprites the next spawn repeats the last one half the time. With three sprites it repeats a third of the time. The same `randomIndex` also selects the y offset, so a repeat gives an identical sprite at an identical offset, which is noticeable in a scrolling background. The object keeps no memory of earlier picks. It is probably pooled and re-used through SetData for whatever data it is handed, so a per-instance field would not know what the last spawn for a given data asset was.

I want a serialized bool, `avoidRepeatingSprite`, that defaults to false so current prefabs keep their behaviour. I also want a static dictionary from `GraphicalObjectData` to the last index picked for it, shared by all instances. Keying by the data asset matters because different decoration kinds should not block each other's sprites. When the option is on, more than one sprite exists, and a previous index is recorded, I draw from `Random.Range(0, spriteCount - 1)` and step past the previous index if the draw is at or above it. That is uniform over the other sprites with a single roll. I considered re-rolling until the index differs, but that loop has no fixed bound. A reject-then-reroll step also needs care to stay uniform, while the skip is exact and easy to test. The index is recorded after every pick, even with the option off. That is harmless and keeps the history ready if the option is toggled.

For edge cases, a single-sprite array skips the avoidance branch, so it still gives index 0 as before. An empty array also takes the plain branch, `Random.Range(0, 0)` still gives 0, and the lookup still throws, so the existing comment stays accurate. If the array is shortened in the editor after a large index was stored, the draw is at most `spriteCount - 2` and the increment lifts it to at most `spriteCount - 1`, so it stays in range. The static dictionary only grows by one entry per data asset, which is small. A new `using System.Collections.Generic;` is needed for the dictionary.

As an example, take three sprites with last index 1. Today the next pick is 0, 1 or 2 with equal chance. With the option on, the draw is 0 or 1, and a 1 becomes 2, so the pick is 0 or 2, each half the time. With two sprites and last index 0, the option always gives 1, and then 0 on the following spawn, so the two alternate.

A test should set the option, spawn repeatedly for one data asset with two or more sprites, and assert that no two consecutive indices match. It should check that every other index still appears. It should confirm that a one-sprite data asset still yields index 0 every time.

@@ -6,6 +6,7 @@
  * coroutine on an inactive object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicalObject : MonoBehaviour
@@ -20,6 +21,13 @@
     [SerializeField] private AutoSetSpriteOrder autoSpriteOrder;
     [SerializeField] private AutoScaler autoScaler;
     [SerializeField] private AutoDisable autoDisable;
+
+    [Header("Variation")]
+    [Tooltip("Prevents the same sprite from being picked twice in a row for the same data.")]
+    [SerializeField] private bool avoidRepeatingSprite = false;
+    // Last sprite index picked for each data asset, shared across all instances.
+    private static readonly Dictionary<GraphicalObjectData, int> lastSpriteIndexByData = new Dictionary<GraphicalObjectData, int>();
+
     private void OnEnable()
     {
         // Held off until the end of OnEveryOnEnable sets it back to true.
@@ -38,7 +46,21 @@
 
         // spriteAndLayerYOffset must not be empty. An empty array gives index 0, and the lookup
         // then throws.
-        int randomIndex = Random.Range(0, data.spriteAndLayerYOffset.Length);
+        int spriteCount = data.spriteAndLayerYOffset.Length;
+        int randomIndex;
+        if (avoidRepeatingSprite && spriteCount > 1
+            && lastSpriteIndexByData.TryGetValue(data, out int lastIndex))
+        {
+            // Pick among the other sprites only, then skip over the previous index.
+            randomIndex = Random.Range(0, spriteCount - 1);
+            if (randomIndex >= lastIndex)
+                randomIndex++;
+        }
+        else
+        {
+            randomIndex = Random.Range(0, spriteCount);
+        }
+        lastSpriteIndexByData[data] = randomIndex;
 
         spriteRenderer.sprite = data.spriteAndLayerYOffset[randomIndex].sprite;
 
